The transfer-money tests check less than they claim. The delete test only passes if no earlier test has switched changeable transactions on, although the fixture is shared. It also says a refused delete removes nothing, but never checks. The update test approves only the cheque side, so a savings approval that is lost or lands on the wrong line goes unnoticed, and the journal after an update is never verified. Make the delete test independent of run order, verify the refusal leaves everything intact, and cover approvals on either side and on both, keeping every existing check.

The delete test is the first thing that bothers me. It inserts TR0002 and immediately expects Service.DeleteItem to throw HuxleyValidationException, which only happens while transactions are unchangeable. Nothing in the test establishes that state. It relies on the shared fixture still being in whatever state it started in, and the test itself switches the setting on a few lines later, as does the update test.

xUnit makes no promise that tests in a class run in source order. If the update test goes first, it calls SetChangeableTransactions(true) and the setting stays on, as the comment in the delete test itself says. The delete of TR0002 then most likely goes through, Assert.Throws finds no exception, and the test fails though the service did nothing wrong. With SetChangeableTransactions(false) called before the insert, the same order gives the refusal the test is written to look for.

I could instead reset the setting in the constructor, which runs before every case. That would hide the precondition away from the one test that needs it, and would touch the fixture before tests that have no interest in the setting. Restoring it at the end of the other tests is worse, because a failed assertion would skip the restore unless each were wrapped in a finally. A test stating its own starting condition is the smallest thing that works in any order.

The second gap sits right beside the first. The comment above the refused delete says nothing is removed, but the only assertion after it looks at the validation code. A service that deleted the journal and then raised the refusal would satisfy the test, since the later successful delete expects an empty journal list anyway. I want the stored transfer and its journal checked between the refusal and the point where the setting is turned on.

To check the journal there, I need the same assertions the insert test already makes: one journal for the event, the Banking source type, the description, a credit of 250 on Cheque and a debit of 250 on Savings. The update test needs them too. Three copies of that block would drift apart, so I move it into a private AssertPosted method which takes the transfer, the amount and the memo. The insert test then calls it with 250 and "to savings", and loses none of its checks.

While it moves, I also make it stricter. The present assertions pick the Cheque credit and the Savings debit with Single, each filtered by account and side. Suppose a journal held those two lines plus a stray 10 debit on some third account: both Single calls would still succeed and the test would pass, even though the journal no longer balances. Requiring exactly two lines makes that journal fail. With two lines of equal amount on opposite sides, balance follows without any summing.

The larger gap is in the update test. It approves one feed and links it to the Cheque line, so only the credited side is ever exercised. The test name speaks of a bank line in general, and both accounts of this transfer are bank accounts, so the Savings line can carry an approval just as well. Nothing here says what happens to that one.

Consider a service that hangs every carried approval on the credit line after an update. Today TR0003 has its approval on Cheque, Cheque is the credit line, and the test passes. With a case that approves only Savings, the lookup for the Savings line returns nothing and Single fails, while the lookup for Cheque returns an approval it should not have. That is exactly the mix-up I want caught, and the present single case cannot see it.

So I turn the test into a theory with three cases: Cheque only, which is today's case and keeps TR0003, Savings only, and both. The third matters separately, because with two approvals in play a service could carry one and drop the other, or swap them. Each case needs its own event id for the same reason each test does, so the id becomes a parameter and the new cases take TR0004 and TR0005. I prefer a theory to three separate facts because the setup is identical apart from which sides are approved.

Inside the test I keep a dictionary from account id to feed id, holding only the sides the case approves. It drives the approvals before the update and the expectations after it, so the two cannot disagree. For the Savings-only case it has one entry, keyed by the Savings account. After the update I go over both accounts: an account in the dictionary must have exactly one approval with that feed id, and an account outside it must have none. The present test has no such negative check.

All approvals for a case go into one unit of work, submitted before the update, just as the single approval is now. I see no reason to submit them one at a time, since the subject is what the update does with approvals already in place. The update itself still changes only the memo, so today's case keeps its meaning.

After the update I also call AssertPosted with 250 and "to savings, March". At the moment the update test finds the event's one journal and its Cheque line, but never looks at the description, the amounts or the Savings side. An update that kept the old description would pass today and fails with this. I leave changes of amount or account out: whether an approval should survive those is a separate question, and I do not want to settle it by accident in a test about carrying approvals along.

Two things still have to be checked when this runs. The service probably treats both bank lines alike, but if it does not, the Savings cases will fail, and that would be a real finding rather than a reason to soften them. The bank feed service also has to accept several otherwise blank feed transactions in one company file, since the theory inserts four over its three cases where there is one today. If it insists on something distinguishing them, the setup needs an extra field, not a different design.

Some comments have to follow. The opening comment describes the update test as carrying one approval along and gives the event id rule per test; it should mention the reposted journal and several approvals, speak of test cases, and state that a test depending on the changeable-transactions setting sets it itself. The summary on NewTransfer says the first test matches its amount and memo, which becomes true of all of them. The remark in the delete test about the setting persisting stays accurate, but should point to the rule that now makes it harmless.

@@ -1,10 +1,10 @@
 /*
  * Exercises the transfer-money service against a shared company file fixture. Each test builds a
  * transfer of 250 from one bank account to another, saves it, and then checks one of three things:
- * the journal it posts and its reversal, its deletion, or how an update carries a bank feed
- * approval along. The fixture lives for the whole class, so accounts, saved transfers and the
- * changeable-transactions setting carry over from test to test. For that reason each test uses its
- * own event id.
+ * the journal it posts and its reversal, its deletion, or how an update reposts the journal and
+ * carries bank feed approvals along. The fixture lives for the whole class, so accounts, saved
+ * transfers and the changeable-transactions setting carry over from test to test. For that reason
+ * each test case uses its own event id, and a test that depends on the setting sets it itself.
  */
 using System;
 using System.Linq;
@@ -36,7 +36,7 @@
         private ITransferMoneyEventService Service => _file.Application.CreateService<ITransferMoneyEventService>(_file.CompanyFile);
 
         /// <summary>
-        /// Builds an unsaved transfer that moves 250 from Cheque to Savings. The first test matches
+        /// Builds an unsaved transfer that moves 250 from Cheque to Savings. The tests match
         /// this amount and memo against the posted journal.
         /// </summary>
         private ITransferMoneyEvent NewTransfer(string eventId)
@@ -51,20 +51,27 @@
             return transfer;
         }
 
+        /// <summary>
+        /// Checks that the transfer has exactly one journal with one line per side: the from-account
+        /// credited and the to-account debited, each for the full amount, so the journal balances.
+        /// </summary>
+        private void AssertPosted(ITransferMoneyEvent transfer, decimal amount, string memo)
+        {
+            // Single fails the test if none or several journals are posted for the event.
+            var journal = _file.Application.CreateService<IJournalService>(_file.CompanyFile).GetTransactionsByEvent(transfer.Id).Single();
+            Assert.Equal(SourceJournalType.Banking, journal.SourceJournalType);
+            Assert.Equal(memo, journal.Description);
+            Assert.Equal(2, journal.JournalLines.Count());
+            Assert.Equal(amount, journal.JournalLines.Single(l => l.AccountId == Cheque && l.IsCredit).Amount.Value);
+            Assert.Equal(amount, journal.JournalLines.Single(l => l.AccountId == Savings && !l.IsCredit).Amount.Value);
+        }
+
         [Fact]
         public void InsertItem_PostsABalancedBankingJournal_AndReversalSwapsTheSides()
         {
             var saved = Service.InsertItem(NewTransfer("TR0001"));
 
-            // Exactly one journal is expected per transfer event. Single fails the test if the
-            // insert posted none or several.
-            var journal = _file.Application.CreateService<IJournalService>(_file.CompanyFile).GetTransactionsByEvent(saved.Id).Single();
-            Assert.Equal(SourceJournalType.Banking, journal.SourceJournalType);
-            Assert.Equal("to savings", journal.Description);
-            // The from-account is credited and the to-account debited, each for the full 250, so
-            // the journal balances.
-            Assert.Equal(250m, journal.JournalLines.Single(l => l.AccountId == Cheque && l.IsCredit).Amount.Value);
-            Assert.Equal(250m, journal.JournalLines.Single(l => l.AccountId == Savings && !l.IsCredit).Amount.Value);
+            AssertPosted(saved, 250m, "to savings");
 
             // The reversal is built from the stored transfer. Its accounts swap sides, and its
             // event id is left null rather than copied.
@@ -78,15 +85,19 @@
         [Fact]
         public void DeleteItem_IsRefusedWhileTransactionsAreUnchangeable_ThenRemovesTheTransferAndItsJournal()
         {
+            // Another test may already have switched the setting on in the shared fixture.
+            _file.SetChangeableTransactions(false);
             var saved = Service.InsertItem(NewTransfer("TR0002"));
 
             // While transactions are unchangeable, the delete is refused with a validation
             // exception and nothing is removed.
             var refused = Assert.Throws<HuxleyValidationException>(() => Service.DeleteItem(saved.Id));
             Assert.Contains(refused.ValidationResults, r => r.Code == ValidationCodes.EventChangeableTransactionsDelete);
+            Assert.NotNull(Service.GetItemById(saved.Id));
+            AssertPosted(saved, 250m, "to savings");
 
-            // Switching this on persists in the shared fixture, so later tests in the class also
-            // see changeable transactions.
+            // Switching this on persists in the shared fixture, so a test that needs it off has to
+            // say so itself.
             _file.SetChangeableTransactions(true);
 
             Service.DeleteItem(saved.Id);
@@ -97,24 +108,36 @@
             Assert.Empty(_file.Application.CreateService<IJournalService>(_file.CompanyFile).GetTransactionsByEvent(saved.Id));
         }
 
-        [Fact]
-        public void UpdateItem_MovesTheBankFeedApprovalOfABankLine_OntoItsNewJournalLine()
+        [Theory]
+        [InlineData("TR0003", true, false)]
+        [InlineData("TR0004", false, true)]
+        [InlineData("TR0005", true, true)]
+        public void UpdateItem_MovesTheBankFeedApprovalOfABankLine_OntoItsNewJournalLine(string eventId, bool approveCheque, bool approveSavings)
         {
-            var saved = Service.InsertItem(NewTransfer("TR0003"));
+            var saved = Service.InsertItem(NewTransfer(eventId));
             var journals = (VALNEVIK.Huxley.Services.API.Journal.ISAPIJournalService)_file.Application.CreateService<IJournalService>(_file.CompanyFile);
             var feeds = _file.Service<VALNEVIK.Huxley.Services.API.EntityServices.ISAPIBankFeedTransactionService>();
             var approvals = _file.Service<VALNEVIK.Huxley.Services.API.Entities.ISAPIBankFeedJournalLineService>();
-            var feed = feeds.GetNewItem();
-            feed.Status = VALNEVIK.Huxley.API.Services.BankFeeds.FeedTransactionStatus.Approved;
-            feed = feeds.InsertItem(feed);
-            // The approval links the approved feed to the Cheque-side journal line. It is
-            // submitted in its own unit of work before the update runs.
+            var accounts = new[] { Cheque, Savings };
+            // One approved feed for each side this case approves, keyed by account id.
+            var feedIds = accounts.Where(id => id == accounts[0] ? approveCheque : approveSavings).ToDictionary(id => id, id =>
+            {
+                var feed = feeds.GetNewItem();
+                feed.Status = VALNEVIK.Huxley.API.Services.BankFeeds.FeedTransactionStatus.Approved;
+                return feeds.InsertItem(feed).Id;
+            });
+            // Each approval links its feed to the journal line of the same account. They are
+            // submitted in their own unit of work before the update runs.
             using (var ds = _file.CompanyFile.GetNewUnitOfWork(false))
             {
-                var approval = approvals.GetNewItem();
-                approval.BankFeedTransactionId = feed.Id;
-                approval.JournalLine = (VALNEVIK.Huxley.Services.API.Entities.ISAPIJournalLine)journals.GetTransactionsByEvent(ds, saved.Id).Single().JournalLines.Single(l => l.AccountId == Cheque);
-                approvals.InsertItem(ds, approval);
+                var postedLines = journals.GetTransactionsByEvent(ds, saved.Id).Single().JournalLines;
+                foreach (var accountId in feedIds.Keys)
+                {
+                    var approval = approvals.GetNewItem();
+                    approval.BankFeedTransactionId = feedIds[accountId];
+                    approval.JournalLine = (VALNEVIK.Huxley.Services.API.Entities.ISAPIJournalLine)postedLines.Single(l => l.AccountId == accountId);
+                    approvals.InsertItem(ds, approval);
+                }
                 ds.SubmitChanges();
             }
             // The update below changes only the memo, and it must be allowed, so changeable
@@ -125,12 +148,20 @@
             transfer.Memo = "to savings, March";
             Service.UpdateItem(transfer);
 
-            // After the update the Cheque line is looked up afresh. The approval is expected to
-            // point at this line's id, so the update must carry it over to the new line.
-            var chequeLine = journals.GetTransactionsByEvent(saved.Id).Single().JournalLines.Single(l => l.AccountId == Cheque);
+            AssertPosted(saved, 250m, "to savings, March");
+            // After the update both lines are looked up afresh. Each approval is expected to point
+            // at the new line of its own side, and a side without an approval must not gain one.
+            var repostedLines = journals.GetTransactionsByEvent(saved.Id).Single().JournalLines;
             using (var ds = _file.CompanyFile.GetNewUnitOfWork(true))
             {
-                Assert.Equal(feed.Id, approvals.GetItemsByJournalLines(ds, new[] { chequeLine.Id }).Single().BankFeedTransactionId);
+                foreach (var accountId in accounts)
+                {
+                    var carried = approvals.GetItemsByJournalLines(ds, new[] { repostedLines.Single(l => l.AccountId == accountId).Id });
+                    if (feedIds.ContainsKey(accountId))
+                        Assert.Equal(feedIds[accountId], carried.Single().BankFeedTransactionId);
+                    else
+                        Assert.Empty(carried);
+                }
             }
         }
     }
